When the application is started with a file to process, the window stays hidden, yet start-up can still stop on questions that can wait: the supply reminder shown when a layout is applied, the prompt for an optional update, and the notification page. With nobody at the screen, the file is not processed until someone answers. A file run should get past all three without asking, and a skipped notification should still be offered at the next interactive start. Required updates must still be announced, and interactive starts must keep their reminders and notification page as they are.

A start with a file argument is meant to be hands-off. MainForm_Load sets bProcessingXML, minimises the window and hides it, and the file is handled near the end. Anything modal in between breaks that, because ShowDialog does not return until somebody closes the box. With the main window hidden, that somebody may not even know a question is waiting.

Three such stops stand out. The first is in SetMode. Both the sheet branch and the roll branch finish with a supply reminder, and its guard looks only at PostageAccount.StatusOK and the account type. Neither guard considers bProcessingXML, so a layout applied during a file run can ask whether the user wants to visit the online store. SetMode is also called with CurrentMode and iCurrentMode from the code that handles the file job, so the exposure is probably not limited to start-up.

The second stop is the "Optional" branch of the update check. It sits in the part of Load that only file runs reach, since the check there is made synchronously for them. The prompt therefore appears precisely when nobody is expected to answer it, and a Yes opens the download page and asks the application to exit before the file has been handled. The third stop is the notification page, which is shown whenever ClientNotificationMessageID is above the stored number and there is a URL, whatever kind of run it is.

Take a concrete file run: the sheet layout is applied, StatusOK is true, the account is of the type the sheet reminder addresses, and no reminder value is stored. Under the present lines the guard passes, GetValue falls back to "False", that differs from "True", and YesNoRemindMsgBox is shown modally. Under the new lines the shared reminder method tests bProcessingXML first and returns, so neither the registry nor the message box is touched. Run interactively with the same values, the method goes on to the same key, the same text and the same Yes handling as now.

The notification works out in a similar way. Say the stored ID is 3, the current one is 4 and the URL is filled in. Today a file run opens the page, waits for it to close and then stores 4. With the extra condition the file run skips the block and the stored value stays 3. The next interactive start compares 4 with 3 and shows the page. That matters, because storing the ID without showing the page would lose the message for good.

There is an ordering problem behind the first stop. The command-line arguments are examined only after the proxy and version steps, while SetMode is called at the very top of Load with previous mode 0. If the reminder merely tested bProcessingXML, that first call would still see the flag unset. Whether StatusOK can already be true that early depends on code outside this method, but I do not want the guarantee to rest on it. So I read the arguments and set the flag right after the cursor change, before any layout is applied.

Hiding the window stays where it is. Moving the WindowState and Visible assignments ahead of the first layout would change what SetFormSize and CenterToScreen work on, and nothing here calls for that. The later block keeps its test on args.Length and loses only the array declaration and the flag assignment. The args variable still belongs to the same method, so the later use of args[1] is unaffected. I assign the flag only when there is an extra argument, as today, so a value set earlier for some other reason is not overwritten.

Setting the flag sooner means that anything running inside the first SetMode call now sees it as true in a file run. That is the intent for the reminder, but other handlers reached from there may read bProcessingXML too, for instance when the printer list is rebuilt. I expect them to treat it the way Load does, as a sign to keep quiet, but that still has to be checked.

For the reminder itself I could add the same extra condition to both guards. That would work, but the two blocks are already near copies: key, registry read, comparison, message box, DoBuySupplies. They differ in the account-type test and the texts. The missing check is missing in both, and a later rule would again have to be written twice. One method taking the mode keeps the decision in a single place: who is asked, about which supplies, and when not to ask at all.

Inside that method the pairing has to be kept exactly. Sheet mode asks only accounts of the one type, and roll mode asks only accounts that are not of it. Any other combination returns without a prompt, which is what happens today when a branch's guard fails. The reminder key names are stored in the user's registry, so they and the "True" comparison stay character for character; otherwise people who have ticked the reminder away would see it again. The one small difference is that the registry key is closed once the value has been read, whereas the present blocks leave it open.

The calls stay where the blocks were, at the end of each branch, rather than becoming one call after the menu captions. In the roll branch the reminder follows Application.DoEvents, so the view is painted before the question appears, and in the sheet branch it follows the redraw and SendToBack. Keeping the positions means an interactive user sees the same sequence as now.

For the optional update I considered wrapping the branch in a check of bProcessingXML, but in that spot the flag is always true, so the branch would simply be dead code. Removing it says the same thing honestly. The "Required" branch stays untouched, because it ends the application and the person who started the run has to learn why. What is given up is the optional prompt for somebody who only ever starts the application with a file. An interactive start has its own check through CheckForUpdatesWorker, which probably reports optional updates, so the information should not be lost.

Not every dialog in a file run goes away, and it should not. With no stored account number a wizard still has to appear, since nothing can be processed without an account, and real errors are still reported. The notification block also keeps reading its stored number in every run, so a value of the wrong type still ends in its error box. The line I am drawing is between questions that can wait and conditions that prevent the work.

Tests should pin down both sides. With bProcessingXML set and StatusOK true, applying either layout should open no dialog for either kind of account. With the flag clear, each of the four mode and account combinations should match today: two ask, two do not, and a stored "True" silences the two that ask. For start-up with a file, an update action of "Optional" should open nothing, "Required" should still show its message, and a pending notification should leave the stored ID unchanged so that the next interactive start displays it.

@@ -239,23 +239,8 @@
                 // Sends the sheet image behind the other controls in the panel after it has been
                 // redrawn.
                 BlankSheet.SendToBack();
-                // The sheet-supply reminder is shown only to one account type and only when the
-                // account status is OK. The registry key name is handed to the reminder box, and
-                // the prompt is skipped once that value reads "True".
-                if (PostageAccount.StatusOK && CurrentAccountType == ACCOUNT_TYPE_DYMO)
-                {
-                    string key = "Sheet help for DYMO Stamps users";
-                    RegistryKey UserSettings = Registry.CurrentUser.CreateSubKey(@"Software\Quatalix\InstaPostage\Reminders");
-                    string setting = (string)UserSettings.GetValue(key, "False");
-                    if (setting != "True")
-                    {
-                        YesNoRemindMsgBox yn = new YesNoRemindMsgBox(Icon,
-                            "Sheet printing requires USPS approved DYMO Printable Postage Stamp Sheets. " +
-                            Environment.NewLine + "Would you like to go to the online store to buy label sheets now?",
-                            AppTitle, key);
-                        if (yn.ShowDialog() == DialogResult.Yes) DoBuySupplies();
-                    }
-                }
+                // Runs last in this branch, so the sheet is already drawn when the reminder opens.
+                ShowSupplyReminder(currentMode);
 			}
 			else if (currentMode == TORSAVEL)
 			{
@@ -309,23 +294,7 @@
                 // Lets pending paint messages run so the roll view is drawn before any modal
                 // reminder below appears.
                 Application.DoEvents();
-                // This is the inverse of the sheet reminder: roll supplies are suggested only to
-                // accounts that are not of the ACCOUNT_TYPE_DYMO type. It uses the same "True"
-                // suppression rule.
-                if (PostageAccount.StatusOK && CurrentAccountType != ACCOUNT_TYPE_DYMO)
-                {
-                    string key = "Roll help for Printable Postage users";
-                    RegistryKey UserSettings = Registry.CurrentUser.CreateSubKey(@"Software\Quatalix\InstaPostage\Reminders");
-                    string setting = (string)UserSettings.GetValue(key, "False");
-                    if (setting != "True")
-                    {
-                        YesNoRemindMsgBox yn = new YesNoRemindMsgBox(Icon,
-                            "Roll printing requires USPS approved DYMO Stamps Postage Labels. " +
-                            Environment.NewLine + "Would you like to go to the online store to buy label rolls now?",
-                            AppTitle, key);
-                        if (yn.ShowDialog() == DialogResult.Yes) DoBuySupplies();
-                    }
-                }
+                ShowSupplyReminder(currentMode);
             }
 
             // Menu captions depend on the account type, not on the mode. Both branches set the
@@ -354,6 +323,49 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Offers a visit to the online store when the account type does not usually go with
+        /// the supplies that the given mode prints on. Does nothing in a file-processing run.
+        /// </summary>
+        private void ShowSupplyReminder(int mode)
+        {
+            // Nobody is there to answer while a file is being processed, and a modal question
+            // would hold up the file. The account status must be OK as well.
+            if (bProcessingXML || !PostageAccount.StatusOK) return;
+
+            string key;
+            string message;
+            if (mode == SHEETSTAMPS_356_2 && CurrentAccountType == ACCOUNT_TYPE_DYMO)
+            {
+                key = "Sheet help for DYMO Stamps users";
+                message = "Sheet printing requires USPS approved DYMO Printable Postage Stamp Sheets. " +
+                    Environment.NewLine + "Would you like to go to the online store to buy label sheets now?";
+            }
+            else if (mode == TORSAVEL && CurrentAccountType != ACCOUNT_TYPE_DYMO)
+            {
+                key = "Roll help for Printable Postage users";
+                message = "Roll printing requires USPS approved DYMO Stamps Postage Labels. " +
+                    Environment.NewLine + "Would you like to go to the online store to buy label rolls now?";
+            }
+            else
+            {
+                // The account type and the mode belong together, so there is nothing to suggest.
+                return;
+            }
+
+            // The registry value name is also handed to the reminder box. The prompt is skipped
+            // once that value reads "True".
+            string setting;
+            using (RegistryKey UserSettings = Registry.CurrentUser.CreateSubKey(@"Software\Quatalix\InstaPostage\Reminders"))
+            {
+                setting = (string)UserSettings.GetValue(key, "False");
+            }
+            if (setting == "True") return;
+
+            YesNoRemindMsgBox yn = new YesNoRemindMsgBox(Icon, message, AppTitle, key);
+            if (yn.ShowDialog() == DialogResult.Yes) DoBuySupplies();
         }
 
         /// <summary>
@@ -529,6 +541,12 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             this.Cursor = Cursors.AppStarting;
+            // The first argument is the executable path, so any further argument is taken as a
+            // file to process. The flag is set before the first SetMode call, so that the first
+            // layout already knows not to show its supply reminder.
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length > 1) bProcessingXML = true;
+
            // SetMode runs first with previous mode 0, so it takes neither save path. It lays out
            // the panels and, in sheet mode, sets StampCount, which InitStamps relies on further
            // down.
@@ -596,13 +614,10 @@
 		        catch { }
 
             // do not show mainform when a file is passed on the command line
-            string[] args = Environment.GetCommandLineArgs();
-            // The first argument is the executable path, so any further argument is taken as a
-            // file to process. The form is then hidden, and all interactive steps below check
-            // bProcessingXML.
+            // bProcessingXML is already set at this point. The steps below that can wait for an
+            // interactive start check it; a missing account still opens a wizard.
             if (args.Length > 1)
             {
-                bProcessingXML = true;
                 WindowState = FormWindowState.Minimized;
                 Visible = false;
             }
@@ -828,26 +843,8 @@
                         this.Invoke(new DelegateAppExit(AppExit));
                     }
                 }
-                else if (VersionControlResponse.UpdateAction == "Optional")
-                {
-                    // An "Optional" update prompt is keyed by version under the reminders key.
-                    // Once that version's value reads "true" in any case, the prompt is skipped.
-                    bool bSkip = false;
-                    RegistryKey regkey = Registry.CurrentUser.CreateSubKey(@"Software\Quatalix\InstaPostage\Reminders");
-                    string setting = (string)regkey.GetValue(VersionControlResponse.Version, "False");
-                    regkey.Close();
-                    if (setting.ToLower() == "true") bSkip = true;
-                    if (!bSkip)
-                    {
-                        YesNoRemindMsgBox yn = new YesNoRemindMsgBox(Icon,
-                            VersionControlResponse.Description, AppTitle, VersionControlResponse.Version);
-                        if (yn.ShowDialog() == DialogResult.Yes)
-                        {
-                            OpenWebPage(VersionControlResponse.DownloadURL);
-                            this.Invoke(new DelegateAppExit(AppExit));
-                        }
-                    }
-                }
+                // An "Optional" update is passed over without a prompt. Only a required one may
+                // hold up the file.
             }
             try
             {
@@ -856,7 +853,9 @@
                 // Shows the notification page only when the current message ID is above the last
                 // one stored and a URL exists. For example, stored 3 and current 4 shows it and
                 // saves 4; the next start compares 4 with 4 and skips it.
-                if (ClientNotificationMessageID > ClientMessageID && ClientNotificationMessageURL.Length > 0)
+                // A file-processing run skips the page and leaves the stored ID alone, so the next
+                // interactive start still offers it.
+                if (!bProcessingXML && ClientNotificationMessageID > ClientMessageID && ClientNotificationMessageURL.Length > 0)
                 {
                     // The Uri constructor throws on a malformed address, and that case is reported
                     // by the catch below as a server communication error.
